The node selection queries for reports can only be reached by calling one fixed method per report. A screen that lets the user pick a report therefore has to carry its own branching from the chosen report to the right query, and every such screen repeats it. Please offer one call on the node service access that takes the report and the OEM id and returns the node selection for that report. A value that stands for no report must be rejected with an argument error, not answered with some other report's nodes. The existing queries and their implementers must keep working unchanged.

The header comment of this interface says that the GetNodesFor… queries all return SelectNodeResponseDto, so a screen can swap one selection query for another without changing how it reads the result. That holds for reading the result, but not for choosing the query. The choice is made by method name, so it is fixed when the code is written. GetNodesForReportApprovedDevices and GetNodesForReportDevicesUsedAtPartslists both take an int oemId and return the same DTO, and nothing ties them together except the prefix of their names.

For a screen that always shows one report this is fine. For one where the report is picked by the user, the caller has to translate that pick into a method name itself, with a switch or a table of delegates. Each such place has to know the full set of report queries and can quietly fall behind when another one arrives. The knowledge of which report belongs to which query sits most naturally beside the declarations, so that is where I want to put it.

The obvious move is another member on INodeServiceAccess, but I decide against it. NodeServiceAccess implements this interface, so a new abstract member would stop it compiling until it gained the method too, and any hand-written test double would probably suffer the same. A default interface body would avoid that, but it needs a language version and runtime that I have no evidence this project targets. An extension method on the interface works on any of them. It needs nothing from the implementer, because it only forwards to members that already exist, and it reads like a normal call on the service access.

For the key I use an enum, NodeReportEnum, whose suffix follows NodeTypeEnum in this code base. A string key, or reflection over method names, would be shorter, but a typo or a rename would then surface only at run time. With an explicit switch the compiler checks every target method, and a reader can search for the callers of any single report query. The value names repeat the part of the method name after GetNodesForReport, including the slightly odd casing of DevicesUsedAtPartslists, so the pairing can be checked at a glance.

I limit this to the reports and leave the other selection queries out. They do not all share one argument: GetNodesForCreateMflTask takes beneathNodeId, which is a node id and not an OEM id. Since both are plain ints, a general selector would accept the wrong kind of id without complaint. The twelve report queries all take an oemId, so one signature fits them honestly.

The enum starts at 1 on purpose. If ApprovedDevices were 0, a field that nobody had set would silently select the approved devices report. With 1 as the first value, default(NodeReportEnum) matches no case and falls into the default branch, which throws ArgumentOutOfRangeException with the parameter name and the value. The same happens for a number cast to the enum that is not defined. I do not want an empty SelectNodeResponseDto there, because a screen would show it as an OEM without nodes and the mistake would stay hidden. The enum lives only on the client side and is never passed to the service, so its numbers are not part of any contract.

Take a user who picks the locked devices report for OEM 7. Today the calling code has to contain its own branch that ends in GetNodesForReportLockedDevices(7). Afterwards it calls GetNodesForReport(NodeReportEnum.LockedDevices, 7), which makes exactly that call and hands back its result untouched. If the selection was never set, the call becomes GetNodesForReport(default(NodeReportEnum), 7); it throws before any query runs, so no service call is spent on it.

Existing callers notice nothing. NodeService calls queries such as GetNodesForCae and GetNodesForCreateProjectTask directly on its _nodeServiceAccess field, and those declarations keep their names, parameters and return types. The new method has a name of its own and is not an overload of any declared member, so it cannot take over an existing call. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet; none of the DTO names in these signatures should clash with it.

The cost of this design is that a future report query has to be entered in three spots: the declaration, the enum and the switch. The compiler does not enforce that, so I put a remark on the first report query saying so, and I mention the run-time choice in the header comment beside the sentence about swapping queries.

A test should use a fake INodeServiceAccess and pin down the mapping, since swapping two cases would still compile. For each NodeReportEnum value it should check that only the query with the matching name is called, that it receives the given oemId, and that the same response instance comes back. Looping over all defined values also catches an enum value that was added without a case. Two further cases, the value 0 and an undefined number such as 99, should throw ArgumentOutOfRangeException and leave the fake without a single call.

@@ -4,8 +4,10 @@
  * and node-to-node links, and importing nodes from a file. No member returns a Task, so each call
  * blocks the caller until its result arrives. Nodes are addressed by int id or passed as NodeDto.
  * The GetNodesFor… queries all return SelectNodeResponseDto, so one screen can swap one selection
- * query for another without changing how it reads the result.
+ * query for another without changing how it reads the result. For the report queries that choice can
+ * also be made at run time, by passing a NodeReportEnum value to GetNodesForReport.
  */
+using System;
 using System.Collections.Generic;
 using Lanvolia.WcfDto;
 using Lanvolia.WcfDto.Dtos;
@@ -15,6 +17,26 @@
 
 namespace Lanvolia.WcfClient.DataAccess.Interfaces
 {
+    /// <summary>
+    /// Names the reports that have their own node selection query. Starts at 1, so that a value
+    /// that was never set does not stand for a report.
+    /// </summary>
+    public enum NodeReportEnum
+    {
+        ApprovedDevices = 1,
+        DevicesUsedAtPartslists,
+        RejectedDevices,
+        PartsListStatisticsPerNode,
+        NumberOfApprovals,
+        MissingDocuments,
+        MflApprovementHistory,
+        LockedDevices,
+        ExportAllPartsListItems,
+        DuplicateManufacturersOrderNumbers,
+        DevicesWithoutProjectOrMflLink,
+        DevicesWithoutChapterLink
+    }
+
     public interface INodeServiceAccess : IServiceAccess
     {
         /// <summary>
@@ -83,6 +105,10 @@
         SelectNodeResponseDto GetNodesForEditProjectTask(int oemId);
         SelectNodeResponseDto GetNodesForRequestDeviceTask(int oemId);
         SelectNodeResponseDto GetNodesForNodePermissionTask(int oemId);
+        /// <summary>
+        /// Like every GetNodesForReport… query, also reachable through GetNodesForReport. A new
+        /// report query needs its own NodeReportEnum value and a case there.
+        /// </summary>
         SelectNodeResponseDto GetNodesForReportApprovedDevices(int oemId);
         SelectNodeResponseDto GetNodesForReportDevicesUsedAtPartslists(int oemId);
         SelectNodeResponseDto GetNodesForTaskViewNodesFilter(int oemId);
@@ -112,4 +138,44 @@
         /// </summary>
         NodesImporterResultDto ImportNodes(string fileName, byte[] fileData, int parentNodeId);
     }
+
+    public static class NodeServiceAccessExtensions
+    {
+        /// <summary>
+        /// Runs the selection query that belongs to the given report. Throws
+        /// ArgumentOutOfRangeException for a value that names no report.
+        /// </summary>
+        public static SelectNodeResponseDto GetNodesForReport(this INodeServiceAccess nodeServiceAccess, NodeReportEnum report, int oemId)
+        {
+            switch (report)
+            {
+                case NodeReportEnum.ApprovedDevices:
+                    return nodeServiceAccess.GetNodesForReportApprovedDevices(oemId);
+                case NodeReportEnum.DevicesUsedAtPartslists:
+                    return nodeServiceAccess.GetNodesForReportDevicesUsedAtPartslists(oemId);
+                case NodeReportEnum.RejectedDevices:
+                    return nodeServiceAccess.GetNodesForReportRejectedDevices(oemId);
+                case NodeReportEnum.PartsListStatisticsPerNode:
+                    return nodeServiceAccess.GetNodesForReportPartsListStatisticsPerNode(oemId);
+                case NodeReportEnum.NumberOfApprovals:
+                    return nodeServiceAccess.GetNodesForReportNumberOfApprovals(oemId);
+                case NodeReportEnum.MissingDocuments:
+                    return nodeServiceAccess.GetNodesForReportMissingDocuments(oemId);
+                case NodeReportEnum.MflApprovementHistory:
+                    return nodeServiceAccess.GetNodesForReportMflApprovementHistory(oemId);
+                case NodeReportEnum.LockedDevices:
+                    return nodeServiceAccess.GetNodesForReportLockedDevices(oemId);
+                case NodeReportEnum.ExportAllPartsListItems:
+                    return nodeServiceAccess.GetNodesForReportExportAllPartsListItems(oemId);
+                case NodeReportEnum.DuplicateManufacturersOrderNumbers:
+                    return nodeServiceAccess.GetNodesForReportDuplicateManufacturersOrderNumbers(oemId);
+                case NodeReportEnum.DevicesWithoutProjectOrMflLink:
+                    return nodeServiceAccess.GetNodesForReportDevicesWithoutProjectOrMflLink(oemId);
+                case NodeReportEnum.DevicesWithoutChapterLink:
+                    return nodeServiceAccess.GetNodesForReportDevicesWithoutChapterLink(oemId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(report), report, "No node selection query exists for this report.");
+            }
+        }
+    }
 }
